Validation before save can be switched in bulk only for customers and articles together. Code that wants every customer check on, or off, while articles keep their current setting has to assign the customer flags one by one, and can easily miss the address or contact flag. Make it possible to switch all customer validation in one step without touching articles. The existing all-in-one switch must keep working as it does.

SetValidateBeforeSave writes one value into four static flags: ValidateBeforeSave_Customer, ValidateBeforeSave_CustomerAddress, ValidateBeforeSave_CustomerContact and ValidateBeforeSave_Article. Three of them concern the customer and its parts, and the fourth concerns something unrelated. There is no step between one flag and all four, so a caller who cares only about customers either repeats three assignments or uses the bulk setter and then repairs the article flag.

The repair route is the worse of the two. Say all four flags are false and I want customer validation on. Today SetValidateBeforeSave(true) leaves all four true, and the caller has to put ValidateBeforeSave_Article back to false. These are plain static fields, so another thread saving an article in between could pick up the wrong value. The caller also has to know what the article flag held before, because false is only its initial value. With a setter for the customer part, SetValidateBeforeSave_Customer(true) gives true, true, true for the customer flags and the article flag stays false. Starting from all four true, the same call with false turns off the three customer flags and leaves the article flag true.

I considered an optional parameter on SetValidateBeforeSave that would leave articles out, but a call with a second boolean reads poorly, and adding a parameter changes the signature that already compiled callers bind to. A separate method with the _Customer suffix follows the naming of the flags and matches SetUniDecode_Customer, which the new comment points to. I don't add an article counterpart: that group is one flag, and assigning it directly is already a single step.

The full setter should hand the customer part to the new method instead of keeping its own copy of the three assignments. Otherwise a customer flag introduced later could reach one setter and not the other. The order of assignment stays customer, address, contact, article, and the result for either value is what it is now. An existing test calls SetValidateBeforeSave(true) and expects all four flags to be true, and that still holds. The comment on the full setter needs new wording, since it says a new flag must be added in that very method, while a customer flag will now belong in the other one. The summary at the top of the file should mention the customer-only choice too.

One thing could mislead: the new method shares its suffix with the single flag ValidateBeforeSave_Customer, so its comment has to say that addresses and contacts are included. A test should set the article flag to the opposite of the value passed, call the customer setter, and check all three customer flags plus the untouched article flag, once with true and once with false. As the state is static, such a test should put the flags back afterwards.

@@ -1,7 +1,7 @@
 /*
  * Global static switches and named-mutex names used across the program. Per-entity flags control
- * validation before save and UniDecode, and bulk setters change each group at once. The mutex
- * names come with their enable flags and one timeout.
+ * validation before save and UniDecode, and bulk setters change each group at once or only its
+ * customer flags. The mutex names come with their enable flags and one timeout.
  */
 namespace ZalreTix
 {
@@ -13,15 +13,26 @@
         public static bool ValidateBeforeSave_Article = false;
 
         /// <summary>
-        /// Gives all four ValidateBeforeSave flags the same value; a flag added above follows this
-        /// setter only if it is also added here.
+        /// Gives all four ValidateBeforeSave flags the same value: the customer flags through
+        /// SetValidateBeforeSave_Customer, the article flag here. A flag added above follows this
+        /// setter only if it is also added to one of the two.
         /// </summary>
         public static void SetValidateBeforeSave(bool value)
+        {
+            SetValidateBeforeSave_Customer(value);
+            ValidateBeforeSave_Article = value;
+        }
+
+        /// <summary>
+        /// Sets the three customer flags to the same value: ValidateBeforeSave_Customer itself and
+        /// the address and contact flags. ValidateBeforeSave_Article keeps its current value.
+        /// Counterpart of SetUniDecode_Customer for validation.
+        /// </summary>
+        public static void SetValidateBeforeSave_Customer(bool value)
         {
             ValidateBeforeSave_Customer = value;
             ValidateBeforeSave_CustomerAddress = value;
             ValidateBeforeSave_CustomerContact = value;
-            ValidateBeforeSave_Article = value;
         }
 
         public static bool UniDecode_Customer = false;
